Searching in a category list has no effect. Whatever text the user enters, the list shows the same complete level again, so finding a category several levels down means opening one branch after another.

A search should list the categories whose names contain all the search texts, ignoring case, from the current level and from every level below it, with the nearest levels first. Sorting should keep the search, and an empty search should show the plain level as today. Opening a match from a deeper level should give the next list the full category path, including the levels in between.

The gap sits in fillList. It accepts searchConstraints, but its body only calls fillAndInitList, which takes no arguments, so the search text is dropped right there. The comment above it says as much: every fill reloads the current level unfiltered. A user who types something therefore gets the same rows back, which looks as if the search is broken.

The smallest repair would filter the rows of the current level. That helps little in a tree. The categories a user cannot find are mostly the ones not on screen, and a level is often short enough to scan by eye. A useful search has to cover the level and everything beneath it, so that is what I aim for.

A flat query over Categories with a pattern on the name would be short, but it would return rows from anywhere in the table. In CategoryNo mode the level key can be a derived value such as "-1", or a minus sign followed by a key, so there can probably be several separate trees in the same table. A search opened inside one branch must not offer categories from another. That means following the parent links down from the current level and not merely matching names.

There are two ways to follow the links. One query per visited category reuses the present statement, but the number of queries then grows with the size of the subtree, for every search. A recursive SQL statement would do it in one go, but it relies on what the database engine on each device supports, and nothing here settles that. I prefer two plain reads and a walk in memory.

The two reads use the same column and the same key. The first is the present one, with the link column equal to the level key. The second asks for the rows where the link column differs from that key. Between them they cover every row that has a parent value, and rows where it is null stay out of both, just as they fail the equality test today. The second read happens only when there is search text, so ordinary navigation still costs one category read per fill.

The link column is Parent in CategoryNo mode and ParentCategory otherwise, exactly the split the two present statements make. Since they differ only in that column and in the value passed, I fold them into readCategories, which also selects the link column as a fifth value. The existing four columns keep their positions, so CategoryRecord is built from the same values as before. The row type and the way the query is called stay the same apart from one more string column.

addRecords then goes through the tree breadth first. It starts with the level's rows, adds those that match, and queues the children of each row found in the lookup of the other rows. Breadth first puts matches on the current level ahead of deeper ones, and within one parent the SQL order is preserved. Without search text the lookup is empty and every row matches, so the same loop yields the plain level in its present order.

That last point needs care with nameless rows. Today a row with a null Category still becomes an item. Because the name test sits inside the check for each search text, no texts means the test is never made and such a row is still listed. With search text a null name simply fails to match. I do not descend through a nameless row, because it leaves a gap in the path and a user cannot sensibly open it.

Bad data could make the links circular, for example a category whose ParentCategory is its own name. Today that merely lets the user tap forever, but an unguarded walk would never end. A set of expanded keys means each key has its children queued at most once. It also helps in name mode, where two categories with the same name share the same child rows: those children appear once and not twice.

Deeper matches raise a second problem, in the tap. Both branches pass CategoriesPathList, the path of the level on screen. That is right for a direct child but wrong for a match two levels down, because the levels in between would be missing. So the walk carries the names it has passed, and pathsBelowLevel keeps them for each matching record below the level. getPathTo appends them to a new list, leaving the current list's own path untouched, and hands back CategoriesPathList itself for direct children.

Take CategoryNo mode with level key "-3", holding Brakes with key "10" and Filters with key "20", and Brake pads with key "11" under parent "10". Searching for "pad" today gives Brakes and Filters. With the new lines the first read gives those two, neither matches, key "10" leads to Brake pads, and that becomes the only item. Tapping it passes the current path followed by Brakes. Searching for "BRAKE" gives Brakes first and then Brake pads.

Sort reloads through fillAndInitList as well, so it needs the search text or sorting would silently bring the whole level back. I keep the cleaned texts in searchTerms, which fillList sets on each call and Sort leaves alone. Null or blank entries are discarded and the others trimmed, so a cleared search box returns to the plain level. Calling fillList without arguments also clears the search, which fits its default of null.

One assumption still has to be checked: that the strings the search screen passes are the plain texts the user typed. The parameter name and type suggest it, but if they carry wildcards or column conditions, the matching would need to take that into account. The two boolean parameters keep being ignored, and the comment now says so separately. The view model decides multiple selection by the type of the list, so that is not affected by what the list contains.

A test should pin down both modes, since the link column and the key that leads downwards differ between them. It should check that an empty search gives the same items in the same order as before, that two texts must both occur, that a category from a separate branch stays out, that a self-referencing category ends the walk, that Sort after a search keeps the result, and that the path passed on for a deep match includes the levels in between.

@@ -5,8 +5,11 @@
  * the Parent column; otherwise they are matched by CategoryName through ParentCategory. A tap
  * checks whether the tapped category has children: if it does, another list of this type opens one
  * level deeper; if not, a PartsCategoriesRecordList opens for that category. Each new level gets
- * the current level's constraints, parent record and CategoriesPathList.
+ * the current level's constraints, parent record and CategoriesPathList. A search lists the
+ * matching categories of the current level and of all levels below it; a match from a deeper level
+ * is opened with the names of the levels in between added to the path.
  */
+using System;
 using Xamarin.Forms;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,6 +24,19 @@
       /// Entity name passed unchanged to every deeper list opened from a tap.
       /// </summary>
       protected string TargetEntityName {get;set;}
+
+      /// <summary>
+      /// Search texts of the last fillList call, kept so that Sort reloads the same result. Empty
+      /// when the list shows its plain level.
+      /// </summary>
+      private string[] searchTerms = new string[0];
+
+      /// <summary>
+      /// Names of the categories between this level and a match found below it, topmost first.
+      /// Direct children of this level have no entry.
+      /// </summary>
+      private readonly Dictionary<CategoryRecord, List<string>> pathsBelowLevel = new Dictionary<CategoryRecord, List<string>>();
+
       public CategoriesRecordList()
       {
 
@@ -61,16 +77,18 @@
                   return;
                }
 
+               List<string> path = getPathTo(r as CategoryRecord);
+
                // A category with children opens a deeper category level; a category with none
                // opens the parts filed under it.
                if (!isLeafPks(cname, cpk))
                {
-                  await new CategoriesRecordList(myConstraints, TargetEntityName, ParentRecord, CategoriesPathList,false,categoryName:cname, categoryNo: cpk).Present();
+                  await new CategoriesRecordList(myConstraints, TargetEntityName, ParentRecord, path,false,categoryName:cname, categoryNo: cpk).Present();
                }
                else
                {
 
-                  await  new PartsCategoriesRecordList(cname, cpk, TargetEntityName, myConstraints, ParentRecord, CategoriesPathList,false).Present();
+                  await  new PartsCategoriesRecordList(cname, cpk, TargetEntityName, myConstraints, ParentRecord, path,false).Present();
                }
 
             });
@@ -122,8 +140,8 @@
             sortStr += ", Category asc";
          }
 
-         IEnumerable<List<object>> dt;
-         if (FilterPopupModel.attributeWithCategoryNo())
+         bool byCategoryNo = FilterPopupModel.attributeWithCategoryNo();
+         if (byCategoryNo)
          {
             // The top level has no CategoryNo, so one is derived from the Languages row for the
             // current short locale. A key of "3" becomes "-3", and no row gives "-1". The derived
@@ -137,32 +155,102 @@
                else if(string.IsNullOrEmpty(CategoryNo))
                   CategoryNo = "-1";
             }
-
-            dt = Connection.ActiveConnection?.ExecuteQuery($"select ParentCategory, Category, Url, PrimaryKey from Categories where Parent = ? {sortStr}", CategoryNo, typeof(string), typeof(string), typeof(string), typeof(string))?.ToList();
-         }
-         else
-            dt = Connection.ActiveConnection?.ExecuteQuery($"select ParentCategory, Category, Url, PrimaryKey from Categories where ParentCategory = ? {sortStr}", CategoryName, typeof(string), typeof(string), typeof(string), typeof(string))?.ToList();
+         }
+
+         string linkColumn = byCategoryNo ? "Parent" : "ParentCategory";
+         string levelKey = byCategoryNo ? CategoryNo : CategoryName;
+
+         var level = readCategories(linkColumn, "=", levelKey, sortStr);
+         // Only a search looks below the current level, so only a search reads the other rows.
+         var others = searchTerms.Length > 0 ? readCategories(linkColumn, "<>", levelKey, sortStr) : null;
+
          // Items is reused across fills, so a Sort or a second fill replaces the rows instead of
          // adding to them.
          if (Items == null)
             Items = new List<ListRecord>();
          else
             Items.Clear();
-
-         if (dt != null && dt.Count() > 0)
-         {
-            foreach (var item in dt)
-            {
-               // Columns are read by position: ParentCategory, Category, Url, PrimaryKey.
-               Items.Add(new CategoryRecord(this, item[0] as string, item[1] as string, item[2] as string, item[3] as string));
-            }
-         }
+         pathsBelowLevel.Clear();
+
+         if (level != null)
+            addRecords(level, others, byCategoryNo);
          // Runs after every fill so the tap link exists and points at CategoryTapCommand.
          addTapCommand();
       }
 
       /// <summary>
-      /// forceSort is ignored. The order comes from the SQL, so sorting reloads the rows.
+      /// Reads the rows whose link column compares to the key as asked. Columns are read by
+      /// position: ParentCategory, Category, Url, PrimaryKey and the link column itself.
+      /// </summary>
+      private IEnumerable<List<object>> readCategories(string linkColumn, string comparison, string key, string sortStr)
+      {
+         return Connection.ActiveConnection?.ExecuteQuery($"select ParentCategory, Category, Url, PrimaryKey, {linkColumn} from Categories where {linkColumn} {comparison} ? {sortStr}", key, typeof(string), typeof(string), typeof(string), typeof(string), typeof(string))?.ToList();
+      }
+
+      /// <summary>
+      /// Adds the matching rows of the current level and then, level by level, those found below
+      /// it among the other rows. Without other rows only the current level is added.
+      /// </summary>
+      private void addRecords(IEnumerable<List<object>> level, IEnumerable<List<object>> others, bool byCategoryNo)
+      {
+         var childRows = (others ?? Enumerable.Empty<List<object>>()).ToLookup(row => row[4] as string);
+         // Each key is expanded once, so circular parent links cannot keep the walk going.
+         var expanded = new HashSet<string>();
+         // Key: names passed on the way down. Value: the rows found there.
+         var pending = new Queue<KeyValuePair<List<string>, IEnumerable<List<object>>>>();
+         pending.Enqueue(new KeyValuePair<List<string>, IEnumerable<List<object>>>(new List<string>(), level));
+
+         while (pending.Count > 0)
+         {
+            var current = pending.Dequeue();
+            foreach (var row in current.Value)
+            {
+               string name = row[1] as string;
+               if (matchesSearch(name))
+               {
+                  var record = new CategoryRecord(this, row[0] as string, name, row[2] as string, row[3] as string);
+                  Items.Add(record);
+                  if (current.Key.Count > 0)
+                     pathsBelowLevel[record] = current.Key;
+               }
+
+               // A category without a name cannot be opened, so the walk does not pass it either.
+               string key = byCategoryNo ? row[3] as string : name;
+               if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(key) || !childRows.Contains(key) || !expanded.Add(key))
+                  continue;
+
+               var path = new List<string>(current.Key) { name };
+               pending.Enqueue(new KeyValuePair<List<string>, IEnumerable<List<object>>>(path, childRows[key]));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Every search text must occur in the name. Without search texts every row matches.
+      /// </summary>
+      private bool matchesSearch(string name)
+      {
+         return searchTerms.All(term => name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+      }
+
+      /// <summary>
+      /// Path handed to the list opened for the record: the path of this level, followed by the
+      /// levels in between when the record was found further down.
+      /// </summary>
+      private List<string> getPathTo(CategoryRecord record)
+      {
+         List<string> between;
+         if (!pathsBelowLevel.TryGetValue(record, out between))
+            return CategoriesPathList;
+
+         var path = new List<string>(CategoriesPathList);
+         path.AddRange(between);
+         return path;
+      }
+
+      /// <summary>
+      /// forceSort is ignored. The order comes from the SQL, so sorting reloads the rows. The
+      /// search of the last fill stays in force.
       /// </summary>
       public override void Sort(bool forceSort)
       {
@@ -171,10 +259,16 @@
 
 
       /// <summary>
-      /// Search constraints and flags are ignored; every fill reloads the current level unfiltered.
+      /// Lists the categories of this level and below whose names contain every search constraint.
+      /// Without any non-blank constraint the current level is loaded unfiltered. The flags are
+      /// ignored.
       /// </summary>
       protected override void fillList(string[] searchConstraints = null, bool getFilteredItems = false, bool doNotCreateItems=false)
       {
+         searchTerms = searchConstraints == null
+            ? new string[0]
+            : searchConstraints.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToArray();
+
          fillAndInitList();
       }
 
